When a trigger creates a task, the error toast is often useless. If the approval setting is missing, creation fails with a generic null-reference text, although such a task is simply not an approval. A missing due date gives the same text, as does an unsuccessful result that carries no error. A date or true/false written as text is refused with a cast error. Missing or blank approval should mean an ordinary task, readable text values should be accepted, and every other failure should tell the user in plain words what is wrong.

The method createTaskWithProgress is async void, and the caller starts it without awaiting it. Nothing it throws reaches anyone except through its own catch, which hides the loader and puts exc.Message in a toast titled "Task Creation Failure" for 3000 ms. That makes the exception's message the whole of the user's explanation. Whatever goes wrong inside the try therefore has to carry a message that is worth reading, and at present several ordinary situations do not.

The first cause is the pair of direct casts. DueDate is unboxed with a (DateTime) cast and ApprovalTask with a (bool) cast, both on what GetCreateTaskParam returns. Unboxing null into a value type throws a NullReferenceException, and the comment beside the casts already admits this. The user then reads the runtime's text about an object reference, which mentions neither the due date nor the approval setting.

The second cause is that an unboxing cast accepts only the exact type. If the value arrives as the string "true" or "2024-05-01", the cast throws an InvalidCastException although the meaning is plain. Trigger settings are probably often authored as text, so a literal can plausibly arrive this way instead of as the value of a toggle or a date picker. Whether GetCreateTaskParam converts literals itself still has to be checked, but the reading here should not depend on it.

The third cause sits in the status check. It calls ToLower on results.statusResult, so a null status fails before it is even compared. For any status other than success it executes throw results.error, and in C# throwing a null reference raises a NullReferenceException of its own. A result that says it was rejected but has no error attached thus loses the one useful fact it had, namely its status.

The two missing values deserve different treatment. Approval is a yes or no option, and leaving it out has a natural meaning: the task is not an approval task. I therefore want null or blank to become false. A due date has no such neutral value, because CreateTask takes a plain DateTime. Inventing today's date or DateTime.MinValue would quietly create a wrong task, so a missing date has to stay a failure, only one that says so.

For text I accept what the standard parsers understand. Dates go through DateTime.TryParse with the invariant culture, because a date typed into a trigger should mean the same day on every device whatever its regional settings are. This needs System.Globalization among the imports. Booleans go through bool.TryParse, which ignores case and surrounding white space. Anything these reject still fails, but the message quotes the offending value.

I consider catching NullReferenceException and InvalidCastException and rewording them in the catch. That would be shorter, but by then it is no longer known which setting caused the problem, and a null reference from inside CreateTask would be blamed on a setting as well. Converting each value where it is read keeps the message tied to its source. It also lets the missing approval succeed, which no catch could do.

Take a trigger with a title and a valid date from a picker but no approval value. Today the (bool) cast on null throws, the task is never sent, and the toast shows the null-reference text. With the new reading the value counts as missing, readTaskApproval returns false, and CreateTask is called with isApproval false. If the approval value is the string "True", today's cast also throws, whereas afterwards it parses to true.

Take next a result whose statusResult is "Rejected" and whose error is null. Today the comparison sees "rejected", the loader hide is queued, and throwing null produces the null-reference text. Afterwards getTaskFailure finds no error and builds an InvalidOperationException, so the toast reads "The task was not created. Status: Rejected". With a null status and no error it reads "The task was not created and no reason was given."

When results.error is present, it must still win. The helper returns that same exception object, so the toast shows the same message as now. I pass the status and the error as separate arguments and type the latter as Exception, which accepts whatever exception type the property has. A status of "Success" or "SUCCESS" must also keep passing, so I compare with OrdinalIgnoreCase, which tolerates null as well.

The unsuccessful branch also queues its own HideLoader before throwing, and the catch then queues another. Since the throw always lands in that catch, the first one is redundant. I drop it, so a failure hides the loader once, in the same callback that shows the error toast. The success path keeps its own hide, because it never goes through the catch. The comment in the catch that speaks of a second hide has to change with it.

Values that already have the right type take the first exit of each reader and come back untouched: a DateTime keeps its time part and kind, and a bool stays what it is. Title, description and the assigned users keep their string casts, since null is legal there and is passed on as before. The settings are also still read in the same order, so when several are bad the due date is reported before the approval setting.

There is one limit I accept. Invariant parsing reads "05/04/2024" as the fourth of May, which an author used to day-first dates may not expect. A year-first form such as "2024-05-01" avoids the doubt. Guessing from the device culture would be worse, because the same trigger would then create different due dates on different phones. Today such text fails in every case, so no working trigger changes its meaning.

Tests should pin down the readers on null, blank text, properly typed values, readable text and unreadable text. For approval those give false, false, the same value, the parsed value and an InvalidOperationException; for the date the first two throw "The task needs a due date." The failure helper needs three cases: error present, status only, and neither. At the level of the whole method, I would check that an unsuccessful status hides the loader exactly once and that a missing approval value reaches CreateTask as false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
@@ -66,7 +67,10 @@
         /// <summary>
         /// Being async void, callers can neither await this nor see its exceptions, so every
         /// failure path is caught below and turned into an error toast. The loader is queued onto
-        /// the UI thread because this may run off it.
+        /// the UI thread because this may run off it. The exception's message is all the user gets
+        /// to read, so settings that cannot be used and failures without an error of their own
+        /// throw with a text that names the problem. A missing approval setting is no failure and
+        /// creates an ordinary task.
         /// </summary>
         private async void createTaskWithProgress(TriggerDO trigger, ActionArgs args)
         {
@@ -76,23 +80,21 @@
                                 });
             try{
                 // Each value comes from GetCreateTaskParam using a parameter name and a control
-                // property name. Unboxing a null into DateTime or bool throws, which lands in the
+                // property name. The date and the approval flag may be null or text, so they are
+                // converted by the readers below. What those cannot use throws, which lands in the
                 // catch and shows an error toast.
                 string title = (string)GetCreateTaskParam(args, trigger, "Title", "Text");
                 string description = (string)GetCreateTaskParam(args, trigger, "Description", "Text");
-                DateTime dueDate = (DateTime)GetCreateTaskParam(args, trigger, "DueDate", "Date");
+                DateTime dueDate = readTaskDueDate(GetCreateTaskParam(args, trigger, "DueDate", "Date"));
                 string assignedTo = (string)GetCreateTaskParam(args, trigger, "AssignedTo", "SelectedConnectorUsers");
-                bool isApproval = (bool)GetCreateTaskParam(args, trigger, "ApprovalTask", "IsToggled");
+                bool isApproval = readTaskApproval(GetCreateTaskParam(args, trigger, "ApprovalTask", "IsToggled"));
                 var results = await CreateTask(title, description, assignedTo, isApproval, dueDate);
 
                 // The status check ignores case, so "Success" and "SUCCESS" both pass. Any other
-                // status hides the loader and rethrows results.error so the catch shows its
-                // message.
-                if(results.statusResult.ToLower() != "success"){
-                    Device.BeginInvokeOnMainThread(() => {
-                    XLabs.Ioc.Resolver.Resolve<IDialogs>().HideLoader();
-                });
-                    throw results.error;
+                // status, a missing one included, throws so that the catch hides the loader and
+                // shows the reason.
+                if(!string.Equals(results.statusResult, "success", StringComparison.OrdinalIgnoreCase)){
+                    throw getTaskFailure(results.statusResult, results.error);
                 }
                 Device.BeginInvokeOnMainThread(() => {
                     XLabs.Ioc.Resolver.Resolve<IDialogs>().HideLoader();
@@ -102,7 +104,7 @@
                 UIUtils.ShowToast("Success", "Task Created Successfully", ToastNotificationType.Success, 1500);
 
             }catch(Exception exc){
-                // On the failure path the loader hide is queued a second time, and the exception's
+                // Every failure path hides the loader here and nowhere else, and the exception's
                 // message is shown for 3000 ms.
                 Device.BeginInvokeOnMainThread(() => {
                     XLabs.Ioc.Resolver.Resolve<IDialogs>().HideLoader();
@@ -111,6 +113,70 @@
             }
         }
 
+
+        /// <summary>
+        /// A task setting counts as missing when it is null or blank text.
+        /// </summary>
+        private static bool isTaskValueMissing(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// A DateTime passes through unchanged. Text is parsed with the invariant culture, so a
+        /// date written in the trigger means the same day on every device. CreateTask cannot do
+        /// without a date, so a missing or unreadable one throws.
+        /// </summary>
+        private static DateTime readTaskDueDate(object value)
+        {
+            if(value is DateTime){
+                return (DateTime)value;
+            }
+            if(isTaskValueMissing(value)){
+                throw new InvalidOperationException("The task needs a due date.");
+            }
+
+            DateTime parsed;
+            if(DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+                return parsed;
+            }
+            throw new InvalidOperationException(string.Format("The due date \"{0}\" is not a valid date.", value));
+        }
+
+        /// <summary>
+        /// A bool passes through unchanged and the texts "true" and "false" are read in any case.
+        /// A missing value means an ordinary task; anything else throws.
+        /// </summary>
+        private static bool readTaskApproval(object value)
+        {
+            if(value is bool){
+                return (bool)value;
+            }
+            if(isTaskValueMissing(value)){
+                return false;
+            }
+
+            bool parsed;
+            if(bool.TryParse(value as string, out parsed)){
+                return parsed;
+            }
+            throw new InvalidOperationException(string.Format("The approval setting \"{0}\" must be true or false.", value));
+        }
+
+        /// <summary>
+        /// The error that came with an unsuccessful result is returned as it is. Without one, the
+        /// exception is built from the status, which may itself be missing.
+        /// </summary>
+        private static Exception getTaskFailure(string status, Exception error)
+        {
+            if(error != null){
+                return error;
+            }
+            if(string.IsNullOrWhiteSpace(status)){
+                return new InvalidOperationException("The task was not created and no reason was given.");
+            }
+            return new InvalidOperationException(string.Format("The task was not created. Status: {0}", status));
+        }
 
         /// <summary>
         /// Returns null without fetching anything if storage permission is refused. FetchType
